A CompositeClient fixes its set of API keys when it is built. The only way to start or stop reporting under a key is to throw the client away and build a new one. Calling CreateReportingStreams again would duplicate every existing stream.

The host should be able to add a key or drop a key on a live client. Logging, commerce and last-chance calls that are already in flight must not break when this happens. Existing keys must keep their order. Adding a key that is already present should not make every record go out twice.

The class turns one host call into one call per API key. It does this by walking ReportingStreams, which holds one InstanceClient per entry in ApiKeys, in key order. Both lists are filled in the constructor. It copies the caller's collection into ApiKeys, presizes ReportingStreams, sets the shared DataProvider and MessageQueue, and then calls CreateReportingStreams, which appends one stream per key. After that, nothing in the class changes either list. The constructor comment says this outright: copying means later changes to the caller's collection do not add or remove streams.

So the set of keys is frozen for the life of the client. A host that wants to begin reporting under another key has only two options. It can build a whole new CompositeClient, or it can reach into the internal lists and add to them.

CreateReportingStreams cannot be reused for this. Its own summary says it appends and never clears. With keys {"a", "b"}, a second call leaves four streams, "a", "b", "a", "b", and every trace, purchase and last-chance record is then queued twice per key.

Changing the lists in place has a second, quieter problem. Every fan-out method walks ReportingStreams with foreach and awaits each stream before moving to the next. The awaits can suspend and resume on another thread, so a loop may sit in the middle of the list for a while. If the list were changed while it was being walked, the standard List<T> enumerator would throw InvalidOperationException on its next MoveNext. That exception would surface from the Async method, or, for the async void wrappers, on whatever context they started on. Adding a key to a busy client by calling Add on the live list is therefore unsafe, even ignoring the duplication.

I will give the class two operations, one that adds a key and one that removes one. Both replace the lists whole instead of changing them. The writer copies ApiKeys and ReportingStreams, changes the copies, and assigns the new lists back to the fields.

A foreach over ReportingStreams reads the field once, when it asks for the enumerator, and from then on it walks that list instance. A loop already running therefore finishes over the lists it started with. A loop that starts later sees the new ones. No fan-out method has to change, and the twenty-odd loops keep their present code.

Both fields become volatile so a new list is seen promptly by loops starting on other threads. The volatile keyword only changes how the field is read and written, so other code that reads or assigns these fields as it does today still compiles.

Two writers racing could each copy the same old lists and then overwrite each other, and one key would vanish. A private lock object serialises the two writers only. Readers stay lock-free, which matters because they are on every logging path.

I considered making the fan-out loops take a snapshot, or wrapping them in a lock, instead of replacing the lists. Both would mean touching every Async method in the file. A lock held across awaits would also stall all logging behind one slow stream, which is worse than what exists now. Copy-and-swap keeps the cost on the rare write.

To keep the stream-building rule in one place, the construction of a single InstanceClient moves into a small private method. Both the constructor path and the add path use it. The rule, that every stream shares DataProvider and MessageQueue and differs only in its key, now has one home. The comment that described it moves with it.

Adding a key appends the new stream last, so existing keys keep their place in the fan-out order. With keys {"a", "b"}, adding "c" gives streams for "a", "b", "c" in that order.

Adding does not keep the constructor's tolerance for duplicates. The constructor keeps {"a", "a"} as two streams because it copies what it is given, and I leave that alone, since callers may rely on it. A runtime add of a key that is already present, though, is almost certainly a repeated call rather than a wish to send everything twice. So it returns false and builds nothing: adding "a" to {"a", "b"} leaves the two streams as they were.

A null or empty key is reported through WelneVioInternals.LogInternalError, the same way the logging methods report a bad message, and the call returns false. I add an explicit return there because a stream with no key has nothing to send under.

Removal walks the two lists side by side by index, since the class keeps them in the same order. It builds new lists without any entry whose key matches. That drops every stream for the key, so a key that was passed twice to the constructor goes away in one call: {"a", "b", "a"} minus "a" leaves only "b". If no entry matched, the lists are left untouched and the method returns false.

A fan-out loop that began before the removal still holds the old list and will still reach the removed stream. I note that in the summary rather than trying to cancel it. Cancelling would need InstanceClient to cooperate, and what it offers for that still has to be checked.

Removing every key leaves empty lists. That is the same state the constructor gives for an empty collection, which its summary already describes as completing every call without sending anything.

Both new methods are internal, like CreateReportingStreams, because the class itself is internal and no interface it implements changes. Every existing entry point keeps its signature, its checks and its order of calls, so current callers see no difference until they call one of the new methods.

The comments follow the change. The header gains a sentence on changing keys after construction. The field summaries say the lists are replaced rather than changed in place. The constructor comment points at the new way to change keys, and the CreateReportingStreams summary says it is meant for the constructor.

A test should check several things. Adding "c" to {"a", "b"} yields three streams in key order, and adding "a" again returns false with the count unchanged. Removing "a" from {"a", "b", "a"} leaves one stream keyed "b", and removing an absent key returns false. A null or empty key is rejected on add. Finally, a TraceAsync that is suspended mid-loop while a key is added completes without an enumeration exception.

@@ -6,6 +6,8 @@
  * time, in the order of the keys. Each void method starts its Async counterpart and returns once
  * that reaches an await that does not finish at once. SaveLastChanceException is the one void
  * entry point that blocks until the work completes.
+ * Keys can be added or removed after construction; each change swaps in fresh key and stream
+ * lists, so a fan-out loop that is already running keeps walking the lists it started with.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,22 @@
         internal readonly ICircularBuffer<OutboundMessage> MessageQueue;
         /// <summary>
         /// A private copy of the keys passed to the constructor; CreateReportingStreams reads it to
-        /// decide how many clients to build and which key each one gets.
-        /// </summary>
-        internal IList<string> ApiKeys;
+        /// decide how many clients to build and which key each one gets. AddApiKey and
+        /// RemoveApiKey replace the list with a new one rather than changing it in place.
+        /// </summary>
+        internal volatile IList<string> ApiKeys;
         /// <summary>
         /// One client per entry in ApiKeys, in the same order; every fan-out loop below walks this
-        /// list from first to last.
-        /// </summary>
-        internal IList<InstanceClient> ReportingStreams;
+        /// list from first to last. After construction it is only ever replaced whole, so a loop
+        /// that is awaiting a stream never sees the list it is walking change under it.
+        /// </summary>
+        internal volatile IList<InstanceClient> ReportingStreams;
+
+        /// <summary>
+        /// Serialises AddApiKey and RemoveApiKey so that two concurrent changes cannot each copy
+        /// the same lists and lose the other's key.
+        /// </summary>
+        private readonly object StreamsLock = new object();
 
         /// <summary>
         /// As an async void method it gives the caller nothing to wait on. An exception from the
@@ -93,7 +103,8 @@
         /// anything.
         /// </summary>
         public CompositeClient(ICollection<string> apiKeys, ICircularBuffer<OutboundMessage> outboundMessageQueue, DataProviders dataProviders) {
-            // Copying means later changes to the caller's collection do not add or remove streams.
+            // Copying means later changes to the caller's collection do not add or remove streams;
+            // keys can still be changed afterwards through AddApiKey and RemoveApiKey.
             ApiKeys = new List<string>(apiKeys);
             // Capacity is preset to the key count; for example, 3 keys reserve 3 slots, which
             // CreateReportingStreams then fills.
@@ -109,15 +120,72 @@
         /// <summary>
         /// Appends and never clears, so a second call would add a further client for each key.
         /// Duplicate keys are not removed either: keys {"a", "a"} give two streams, and every call
-        /// is then sent twice under key "a".
+        /// is then sent twice under key "a". It is meant for the constructor; keys added later go
+        /// through AddApiKey.
         /// </summary>
         internal void CreateReportingStreams() {
             // create one reporting stream per API key, each of which is appending records to the same queue and being read from by the same reporting handler
             foreach (var apikey in ApiKeys) {
-                // Every stream gets the same DataProvider and MessageQueue instances and differs
-                // only in its key.
-                ReportingStreams.Add(new InstanceClient(DataProvider, MessageQueue, apikey));
-            }
+                ReportingStreams.Add(CreateReportingStream(apikey));
+            }
+        }
+
+        /// <summary>
+        /// Builds the client for one key. Every stream gets the same DataProvider and MessageQueue
+        /// instances and differs only in its key.
+        /// </summary>
+        private InstanceClient CreateReportingStream(string apiKey) {
+            return new InstanceClient(DataProvider, MessageQueue, apiKey);
+        }
+
+        /// <summary>
+        /// Starts reporting under one more key after construction. Returns false, and builds
+        /// nothing, when the key is null or empty or already has a stream; unlike the constructor,
+        /// which keeps duplicates, a key added here is never sent twice.
+        /// </summary>
+        internal bool AddApiKey(string apiKey) {
+            if (string.IsNullOrEmpty(apiKey)) {
+                WelneVioInternals.LogInternalError("apiKey");
+                return false;
+            }
+
+            lock (StreamsLock) {
+                if (ApiKeys.Contains(apiKey)) return false;
+
+                // Copy, extend and swap both lists; the new stream goes last, so existing keys keep
+                // their place in the fan-out order.
+                var keys = new List<string>(ApiKeys) { apiKey };
+                var streams = new List<InstanceClient>(ReportingStreams) { CreateReportingStream(apiKey) };
+                ReportingStreams = streams;
+                ApiKeys = keys;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops reporting under a key. Every stream for that key is dropped, so a key passed twice
+        /// to the constructor goes away in one call. Returns false when the key has no stream.
+        /// A fan-out loop that started before the removal keeps the old list and still reaches
+        /// the removed stream.
+        /// </summary>
+        internal bool RemoveApiKey(string apiKey) {
+            lock (StreamsLock) {
+                var keys = new List<string>(ApiKeys.Count);
+                var streams = new List<InstanceClient>(ReportingStreams.Count);
+                for (var i = 0; i < ApiKeys.Count; i++) {
+                    // ApiKeys and ReportingStreams are kept in the same order, so index i of one
+                    // matches index i of the other.
+                    if (ApiKeys[i] == apiKey) continue;
+                    keys.Add(ApiKeys[i]);
+                    streams.Add(ReportingStreams[i]);
+                }
+
+                if (keys.Count == ApiKeys.Count) return false;
+
+                ReportingStreams = streams;
+                ApiKeys = keys;
+            }
+            return true;
         }
 
         /// <summary>
